The NetAccel session log loses track of which relay carries a match. When a routed flow moves from one relay to another and its route stays active, nothing is logged, so the last routed line keeps naming a relay that is no longer in use. When a routed flow ends, the match-ended line looks up the relay only after the new state is applied, so a relay that disappeared at the same moment may lose its name. The log should report a relay change with the usual routed line, and the ended line should name the relay as it was known while the match ran.

The session log is where a user checks afterwards which relay a match went through, so a routed line has to stay true until another line replaces it. Today ApplyState records the old routes in two dictionaries before it overwrites anything: a bool per flow key in previousRoutes, and a tuple of endpoint, relay id and gain text in previousRoutedRows for the active ones. AppendStateTransitions then compares these with the fresh rows.

The first gap is in that comparison. The per-flow loop reads only the bool. It logs a routed line when the flow was not routed and now is, and a dropped line when it was routed and now is not. A flow that was routed and still is matches neither branch, whatever its relay id. The old id is already saved in previousRoutedRows, but only the match-ended loop uses it.

Take a flow that was active on relay 5 and arrives in the next snapshot active on relay 9. Under the present lines wasRouted is true and row.RouteActive is true, so both conditions fail and nothing is written; the newest line for that flow still names relay 5. Under the new lines the saved entry has RelayId 5, the row has 9, relayChanged is true, and a NetAccel.Session.RoutedFormat line goes out with the endpoint, relay 9 and the row's current gain text. If the next snapshot keeps relay 9, the ids are equal and the log stays quiet.

The second gap is one of timing. The match-ended loop passes the saved relay id to RelayDisplay, but it does so after the snapshot has been applied. RelayDisplay probably resolves the id against the current relay roster and falls back to the bare number when the relay is absent. The saved endpoint and gain text come from the time the match was running, while the relay text comes from afterwards, and the three end up in one sentence.

Suppose a flow runs on relay 42 and the next snapshot contains neither that flow nor that relay. The present code calls RelayDisplay(42) when the relay has already gone, so the ended line most likely shows only the number. With the new lines the text is resolved while the old rows are being read, before any state is overwritten, and the ended line prints that saved text. This is a believable case, since a relay being withdrawn is one good reason for a match on it to stop.

I could fix the first gap alone by looking up previousRoutedRows inside the loop. That would leave two dictionaries keyed by the same flow, where the bool only repeats whether the other one has an entry. Since both gaps concern what is remembered about a routed flow, I prefer one dictionary that holds only active flows, with a small record struct as its value. A missing key then means the flow was not routed, which is exactly what the false default of GetValueOrDefault expresses today. It also retires the tuple element called RouteText that actually carries the gain text.

For the wording of a relay change I reuse the existing routed message. A dedicated text such as "moved from one relay to another" would need new localized strings, and the routed line already says what matters: this endpoint is now on this relay with this gain. Writing a dropped line followed by a routed line would be wrong, because the route never became inactive. The line for a changed selected relay is a separate matter, as it follows SelectedRelayId and not any single flow, so a snapshot that changes both can produce both lines.

Relay id 0 needs care. I treat it as no relay, so an active row that reports 0 does not count as a relay change and no line claims the flow moved to relay 0. The opposite direction, from 0 to a real id on an active route, does log, which is useful because that is the first time the relay can be named. A newly routed flow keeps its present condition and is logged whatever its id, and an inactive row never logs a relay change, so a route that ends still gives the dropped line only.

There is one more visible effect. If a relay is renamed in the same snapshot in which a match on it ends, the ended line now shows the earlier name. I think that is right, since it is the name the match ran under. Resolving the text costs one RelayDisplay call per active flow on every snapshot, which should be negligible for the handful of flows a game opens. Other parts of the view model call ApplyState with a state, an epoch and sometimes an intent, and that signature does not change.

Tests should feed consecutive snapshots and read SessionLog. The cases I want pinned down are: the same flow active on 5 and then 9 gives exactly one new routed line naming 9; the same relay twice gives none; active and then inactive gives only the dropped line; and a flow vanishing together with its relay gives an ended line with the full relay text. An active row going from 5 to 0 should stay silent.

@@ -245,15 +245,19 @@
         var previousSelected = SelectedRelayId;
         // Snapshot old routes by flow identity: endpoint alone cannot tell a
         // new match on the same server apart from the previous one.
-        var previousRoutes = new Dictionary<string, bool>(StringComparer.Ordinal);
-        // The third element stores the row's GainText under the name RouteText, for use in the
-        // match-ended log line once the row is gone.
-        var previousRoutedRows = new Dictionary<string, (string Endpoint, uint RelayId, string RouteText)>(StringComparer.Ordinal);
+        // Only routed flows are kept, so a missing key means the flow was not routed. The relay
+        // text is resolved here because the relay may leave the roster in this same snapshot.
+        var previousRoutes = new Dictionary<string, RoutedFlowSnapshot>(StringComparer.Ordinal);
         foreach (var row in Flows)
         {
-            previousRoutes[row.Key] = row.RouteActive;
-            if (row.RouteActive)
-                previousRoutedRows[row.Key] = (row.EndpointText, row.RelayId, row.GainText);
+            if (!row.RouteActive)
+                continue;
+
+            previousRoutes[row.Key] = new RoutedFlowSnapshot(
+                row.EndpointText,
+                row.RelayId,
+                RelayDisplay(row.RelayId),
+                row.GainText);
         }
 
         // Reset in finally, so an exception from a setter cannot leave the guard stuck on.
@@ -320,7 +324,7 @@
         // Transitions are skipped on the first snapshot, so the initial state is not logged as a
         // burst of changes.
         if (hadState)
-            AppendStateTransitions(wasEnabled, previousPinned, previousPinnedFlow, previousSelected, previousRoutes, previousRoutedRows);
+            AppendStateTransitions(wasEnabled, previousPinned, previousPinnedFlow, previousSelected, previousRoutes);
         HasState = true;
         ErrorText = string.Empty;
         _stateReadFailed = false;
@@ -506,6 +510,16 @@
     }
 
     /// <summary>
+    /// What the session log needs to know about a routed flow after the next snapshot has replaced
+    /// or removed its row and possibly its relay.
+    /// </summary>
+    private readonly record struct RoutedFlowSnapshot(
+        string EndpointText,
+        uint RelayId,
+        string RelayText,
+        string GainText);
+
+    /// <summary>
     /// Compares the pre-snapshot values captured in ApplyState with the freshly applied properties.
     /// Each detected change is logged through AppendSessionLog.
     /// </summary>
@@ -514,8 +528,7 @@
         uint previousPinned,
         string previousPinnedFlow,
         uint previousSelected,
-        Dictionary<string, bool> previousRoutes,
-        Dictionary<string, (string Endpoint, uint RelayId, string RouteText)> previousRoutedRows)
+        Dictionary<string, RoutedFlowSnapshot> previousRoutes)
     {
         if (previousEnabled != IsEnabled)
         {
@@ -545,8 +558,11 @@
         {
             // A flow key that was absent before counts as not routed, so a new flow that is
             // already routed logs as routed.
-            var wasRouted = previousRoutes.GetValueOrDefault(row.Key, false);
-            if (!wasRouted && row.RouteActive)
+            var wasRouted = previousRoutes.TryGetValue(row.Key, out var previous);
+            // A route that stays active on another relay logs as routed again, so the newest
+            // line names the relay in use. Relay id 0 means no relay and is not a change.
+            var relayChanged = wasRouted && row.RelayId != 0 && previous.RelayId != row.RelayId;
+            if (row.RouteActive && (!wasRouted || relayChanged))
             {
                 AppendSessionLog(Loc.Instance.Format(
                     "NetAccel.Session.RoutedFormat",
@@ -563,17 +579,17 @@
         }
 
         // Covers routed flows whose rows vanished entirely. The saved endpoint, relay and gain
-        // text are used because the row no longer exists.
-        foreach (var entry in previousRoutedRows)
-        {
-            var (endpoint, relayId, routeText) = entry.Value;
+        // text are used because the row no longer exists and its relay may be gone as well.
+        foreach (var entry in previousRoutes)
+        {
+            var ended = entry.Value;
             if (Flows.All(row => !string.Equals(row.Key, entry.Key, StringComparison.Ordinal)))
             {
                 AppendSessionLog(Loc.Instance.Format(
                     "NetAccel.Session.MatchEndedFormat",
-                    endpoint,
-                    RelayDisplay(relayId),
-                    routeText));
+                    ended.EndpointText,
+                    ended.RelayText,
+                    ended.GainText));
             }
         }
 
